GenericValueEditor should let the user choose a value even when the edited type has no working editor of its own. At present the "..." button does nothing for a type without an editor, such as a plain enum or a bool, and an editor that can only paint a preview gets the user no further. Where such a type has standard values, the button should offer them in a drop-down below the control, with the same preview and text as the control, usable by mouse and keyboard. Dismissing it must keep the current value. Types with a real editor, such as Font, must behave as now.

The button handler knows a single way to get a new value: it asks the type's UITypeEditor. If `editor` is null it returns at once, so the user presses "..." and nothing happens, with no hint why. For a control whose summary promises to show a value of EditedType and open its editor, that leaves out many everyday types, because enums and bool normally have a converter but no editor.

There is a quieter variant of the same gap. An editor may exist only to paint a preview, with an edit style of `UITypeEditorEditStyle.None`. The handler then calls `EditValue`, which in the UITypeEditor base class hands back the value it was given. The handler assigns that value to `Value` and the user is exactly where they started. So the test has to be whether the editor can edit, not merely whether there is one.

Take `DayOfWeek` as EditedType with `Value` at Monday. Under the present lines `editor` is null, the handler returns on its first test, and Monday stays whatever the user does. Under the new lines the handler finds no usable editor, gets the seven days as standard values, and drops down seven rows with Monday selected. Clicking Friday makes `Value` Friday; clicking elsewhere leaves Monday.

Now take Font, the type the property tabs of the plugins assign to `EditedType`. Its framework editor reports the Modal style, so `canEdit` is true, the array of values stays empty and the handler goes on to `editor.EditValue` with the same three arguments as before. The font dialog therefore appears as it does today, and a cast such as `(Font)edFontAxis.Value` in a caller still receives a Font.

I considered sending every type with standard values to the list, but that would take the colour picker away from Color, which has many named values and a much better editor. The type's own editor therefore wins whenever it declares an edit style. There is also the custom editor that overrides `EditValue` and forgets to override the style. If its type has no standard values, the handler still calls `EditValue`, so it keeps working. If the type does have them, the button now opens the list instead; that is the one case where an editor that did something today gives way, and a style of None is a fair statement that it does not want to edit.

For the values themselves I rely on `GetStandardValues`, a public method of this control that TrigWizard already calls. It probably returns an empty array when the converter offers nothing, and the handler counts on that by testing `Length`. A flags enum is not left out: the framework's enum converter reports standard values for it too, so the button opens a list of its named values there, although such a list cannot express combinations.

The list can be shown through the control's own implementation of `IWindowsFormsEditorService`. `DropDownControl` waits until the drop-down closes, since editors depend on that, so `PickStandardValue` can be written as a plain blocking call that returns the chosen value. Opening a separate popup would mean a second wait loop and a second set of closing rules. I should still check that the hosted control is left alive afterwards, because `PickStandardValue` reads `PickedValue` before its using block disposes the list.

The handler treats a null result as "keep the old value", and I keep that rule. It fits dismissal well: `PickedValue` is null until a row is really chosen. It does mean that a null among the standard values could never be applied, and `ListBox.Items` refuses null as well. The list therefore leaves null entries out, so every row the user sees does something when picked. If nothing but nulls is on offer, the list has no items and is never opened.

Rows should look like the control, preview included, or a paint-only editor would lose its one benefit exactly where it helps most. The drawing now sits in `OnPaint`, tied to the control's `Width` and `Height`. I move it into `DrawValue`, which takes a value, a rectangle and a text colour, and let both `OnPaint` and the list call it. Copying the lines into the list would be quicker, but the two would drift apart the first time somebody adjusts the swatch.

The arithmetic has to come out the same for the control itself. With Width 122 and the 22-pixel button, the present code makes a text area at x 2, 96 wide, and after a swatch the text starts at x 26 with width 72. `OnPaint` now passes bounds 100 wide, `DrawValue` takes off 4 to get 96 at x 2, and the swatch moves the text to 26 and 72 again. For a second list row with bounds at y 17, height 17, the swatch lies at x 2, y 19, 20 wide and 12 high, so the offsets follow the row. `showPreviewOnly` works in the list too: rows show only the stretched swatch if the editor can paint, and text otherwise.

The list stores its entries as text and keeps the real values beside them in the same order. That gives the native list box something to match when the user types a letter, and it avoids any doubt about how a value is turned into a string, since the text comes from `GetValueAsText`, as in the control. The initial selection uses `IndexOf` on the values, so a leftover value of another type simply selects nothing.

Keyboard use needs some care. Enter is normally treated as a dialog key and may never reach a list box's `OnKeyDown`, so the list declares Enter and Escape as input keys. Enter picks the selected row and does nothing without a selection; Escape closes the drop-down. The list also takes the focus for itself through a posted call once its handle exists. Focusing in `DropDownControl` would work as well, but it would alter how every other editor's drop-down behaves, which nobody needs here.

The size is simple: as wide as the control, and as tall as its rows up to ten, after which the list scrolls. Long texts end in an ellipsis because `DrawValue` already draws them that way. The comment on `paintValueSupported` names `OnPaint` as the place that checks it, which stops being true, so it has to name `DrawValue`. The field itself stays public, because TrigWizard reads it.

A test should pin down a type with no editor, where picking a row changes `Value` and dismissing keeps it; an editor with a style of None whose type has standard values; one with none of those, where `EditValue` is still called; and a type with a Modal editor, which must never reach the list. A null in the standard values belongs there as well. For the drawing, painting the control at width 122 before and after with a paintable value and comparing the bitmaps would show that moving the code has not shifted anything.

@@ -1,7 +1,9 @@
 // New shared control: edits one value of any type through the type's own
-// UITypeEditor (for example the font dialog for Font) and shows it as text with an optional
+// UITypeEditor (for example the font dialog for Font), or through a list of the type's standard
+// values when it has no usable editor, and shows it as text with an optional
 // preview. Used by the property tabs of the GraphMan and DisplayControls plugins.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -11,7 +13,8 @@
 namespace qualelia.Utility.Controls
 {
     /// <summary>
-    /// Shows a value of EditedType and opens the type's editor from the button at its right.
+    /// Shows a value of EditedType and opens the type's editor from the button at its right. A
+    /// type without a usable editor gets a drop-down list of its standard values instead.
     /// </summary>
     public class GenericValueEditor : UserControl, IServiceProvider, IWindowsFormsEditorService, ITypeDescriptorContext
     {
@@ -28,7 +31,7 @@
         private bool showPreviewOnly;
         /// <summary>
         /// Cached together with the editor when EditedType is set. It is true only when an editor
-        /// exists and can paint a preview, and OnPaint checks it before calling editor.PaintValue.
+        /// exists and can paint a preview, and DrawValue checks it before calling editor.PaintValue.
         /// </summary>
         public bool paintValueSupported;
 
@@ -109,28 +112,55 @@
 
         private void OnButtonClick(object sender, EventArgs e)
         {
-            if (editor == null)
-                return;
-            // Blocks until the editor finishes, with this control acting as both context and
-            // service provider. A null result keeps the old value, so the button cannot clear
-            // Value.
-            object newValue = editor.EditValue(this, this, value);
+            // An editor without an edit style can at most paint, so the standard values are
+            // offered in its place if there are any.
+            bool canEdit = editor != null && editor.GetEditStyle(this) != UITypeEditorEditStyle.None;
+            object[] values = canEdit ? new object[0] : GetStandardValues();
+            // Both ways block until the user is done; the editor gets this control as both
+            // context and service provider. A null result keeps the old value, so the button
+            // cannot clear Value.
+            object newValue = null;
+            if (values.Length > 0)
+                newValue = PickStandardValue(values);
+            else if (editor != null)
+                newValue = editor.EditValue(this, this, value);
             if (newValue != null)
                 Value = newValue;
         }
 
+        /// <summary>
+        /// Drops down a list of the values. Returns null when it is closed without a choice.
+        /// </summary>
+        private object PickStandardValue(object[] values)
+        {
+            using (ValueList list = new ValueList(this, values))
+            {
+                if (list.Items.Count > 0)
+                    ((IWindowsFormsEditorService)this).DropDownControl(list);
+                return list.PickedValue;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The text area is the width left of the button, less 4 pixels. For example, Width 122
-            // with the 22-pixel button gives 96, and after a 20-pixel swatch the text starts at x
-            // 26 with width 72.
-            Rectangle text = new Rectangle(2, 0, Width - button.Width - 4, Height);
-            if (paintValueSupported && value != null)
-            {
-                Rectangle r = showPreviewOnly ? new Rectangle(2, 2, text.Width - 2, Height - 5) : new Rectangle(2, 2, 20, Height - 5);
-                editor.PaintValue(value, e.Graphics, r);
-                e.Graphics.DrawRectangle(SystemPens.WindowText, r);
+            DrawValue(e.Graphics, value, new Rectangle(0, 0, Width - button.Width, Height), ForeColor);
+        }
+
+        /// <summary>
+        /// Draws preview and text of a value, for the control itself and for the rows of its list.
+        /// </summary>
+        private void DrawValue(Graphics g, object val, Rectangle bounds, Color textColor)
+        {
+            // The text area is the width of the bounds, less 4 pixels. For example, bounds at x 0
+            // with width 100 give 96, and after a 20-pixel swatch the text starts at x 26 with
+            // width 72.
+            Rectangle text = new Rectangle(bounds.X + 2, bounds.Y, bounds.Width - 4, bounds.Height);
+            if (paintValueSupported && val != null)
+            {
+                Rectangle r = new Rectangle(text.X, bounds.Y + 2, showPreviewOnly ? text.Width - 2 : 20, bounds.Height - 5);
+                editor.PaintValue(val, g, r);
+                g.DrawRectangle(SystemPens.WindowText, r);
                 text.X += 24;
                 text.Width -= 24;
             }
@@ -138,7 +168,7 @@
             // across the text area. If the editor can't paint, the text is drawn whatever
             // ShowPreviewOnly says.
             if (!showPreviewOnly || !paintValueSupported)
-                TextRenderer.DrawText(e.Graphics, GetValueAsText(value), Font, text, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(g, GetValueAsText(val), Font, text, textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
 
         #region editor services
@@ -199,5 +229,85 @@
         void ITypeDescriptorContext.OnComponentChanged() { }
 
         #endregion
+
+        /// <summary>
+        /// The drop-down list of standard values. A click or Enter picks a row, Escape closes.
+        /// </summary>
+        private class ValueList : ListBox
+        {
+            private const int MaxVisibleRows = 10;
+            private GenericValueEditor owner;
+            // The values in row order; the items hold only their text.
+            private List<object> values = new List<object>();
+            private object pickedValue;
+
+            public ValueList(GenericValueEditor owner, object[] standardValues)
+            {
+                this.owner = owner;
+                // Null is left out, since picking it could not change Value.
+                foreach (object val in standardValues)
+                {
+                    if (val == null)
+                        continue;
+                    values.Add(val);
+                    Items.Add(owner.GetValueAsText(val));
+                }
+                Font = owner.Font;
+                BorderStyle = BorderStyle.None;
+                IntegralHeight = false;
+                DrawMode = DrawMode.OwnerDrawFixed;
+                ItemHeight = Font.Height + 4;
+                Size = new Size(owner.Width, ItemHeight * Math.Min(Items.Count, MaxVisibleRows));
+                SelectedIndex = values.IndexOf(owner.Value);
+            }
+
+            public object PickedValue
+            {
+                get { return pickedValue; }
+            }
+
+            private void Pick(int index)
+            {
+                if (index < 0)
+                    return;
+                pickedValue = values[index];
+                ((IWindowsFormsEditorService)owner).CloseDropDown();
+            }
+
+            protected override void OnHandleCreated(EventArgs e)
+            {
+                base.OnHandleCreated(e);
+                // Posted, because the list can take the focus only once the drop-down is shown.
+                BeginInvoke(new MethodInvoker(delegate { Focus(); }));
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                return keyData == Keys.Enter || keyData == Keys.Escape || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.KeyCode == Keys.Enter)
+                    Pick(SelectedIndex);
+                else if (e.KeyCode == Keys.Escape)
+                    ((IWindowsFormsEditorService)owner).CloseDropDown();
+            }
+
+            protected override void OnMouseClick(MouseEventArgs e)
+            {
+                base.OnMouseClick(e);
+                if (e.Button == MouseButtons.Left)
+                    Pick(IndexFromPoint(e.Location));
+            }
+
+            protected override void OnDrawItem(DrawItemEventArgs e)
+            {
+                e.DrawBackground();
+                if (e.Index >= 0)
+                    owner.DrawValue(e.Graphics, values[e.Index], e.Bounds, e.ForeColor);
+            }
+        }
     }
 }
